The error notation summary section spells out the same few row layouts by hand, over and over. The group subtotal exists in two copies that must be kept identical, every numeric grid cell repeats the same read and print steps, and each line of the totals table states its label, column edge, font and alignment again for every number. A small layout change means many matching changes, and a missed one gives a crooked report. Each kind of row should be laid out in one place, with the printed report staying exactly as it is today.

The section prints three kinds of numeric row: grid rows, group subtotals and lines of the totals table. In each case the code states the complete layout at every use. What differs from one use to the next is small, usually a grid address, a column or a total, but it sits inside long calls that are otherwise identical. That is the need here: nothing prints wrongly today, but the layout rules are scattered over dozens of calls and only hold while all of them agree.

The subtotal is the clearest case. When the post changes, the code prints label 19 if there are more than 19 strings, then SumDev - SumCorrDev at DevCol, then SumClass - SumCorrClass at ClassCol, and ends the row. After the loop the same statements appear again for the last group. The only real difference is what follows: a line row with 6 inside the loop and one with 14 after it. If someone changes the font of one copy, the last group of every report looks different from the others.

The grid cells are similar. Six times the code casts the grid model to TColMd, indexes it by I, casts to TIntMd, stores the value in Counter and passes Counter to NumberPrint with the Formula font and right alignment. Four of those six also add Counter to a sum between the read and the print. Counter is therefore a shared scratch variable whose meaning changes six times per row, and a misplaced line would add the wrong column to a sum without any complaint from the compiler.

In the totals table, a line is a label at column 0 followed by one, two or four totals. Each total goes to the end position of its own column minus 1. The column number is typed by hand in every call, so the link between the second total and RowFrame[2] is only a convention repeated across the table. The rule is regular: total number K, counting from zero, belongs to RowFrame[K + 1].

I want three private static helpers, one per kind of row. PrintGridNumber reads one cell, prints it and returns it. PrintSubtotalRow prints the label and the two differences and ends the row. PrintSummaryTotals prints a label and then however many totals it receives, working out the column from the position in the argument list. They take the report and the formatter as parameters, since the main method is itself static and owns the formatter, which it must still release at the end.

Returning the value from PrintGridNumber lets the accumulation read as one statement, SumDev = SumDev + PrintGridNumber(...), with the address and the sum side by side. Selection size and population ignore the result, because they are only printed. The scratch variable then moves into the helper and disappears from the long declaration list. The add now happens after the print instead of before it, which has no effect on the output because the print uses the cell value and not the sum.

I considered letting PrintSummaryTotals end the row as well, which would shorten the calls further. The rows argue against it. Some end with RowFrame and others with HeaderFrame, and the estimated deviation row changes four border settings between printing its number and calling NewRow. Hiding NewRow would mean passing a second frame and moving those border assignments ahead of the text. Keeping NewRow at the call site leaves the frame logic in its present order and in plain sight, which matters because the borders are the delicate part of this table.

The subtotal helper can end its own row, since both copies do so in the same way with normal spacing. The line row after it stays with the caller. I could pass 6 or 14 as an argument, but a bare number at the end of a long argument list says less than the NewRow call that uses it, and that difference between the two places is deliberate enough to deserve being visible.

Another option is to drive the whole table from a list of labels and totals in a loop. That would suit the first five rows, which share a shape, but not the rest, where separator rows and border changes sit between the totals. Two techniques in one table would be harder to follow than one small helper used throughout. I would also write one total per line in the calls, so that the order of the arguments reads as the order of the columns.

A worked subtotal: a group with deviations 5 and 3 and corrected deviations 2 and 0 has SumDev 8 and SumCorrDev 2. The present lines pass 6 to NumberPrint at DevCol, in the BoldDataInput font. With the helper the caller passes SumDev - SumCorrDev, again 6, and the helper prints it at the DevCol it receives in the same font. If the next group starts, a line row with 6 follows; if this was the last group, the one with 14 does.

A worked totals row: suppose the four value columns end at 92, 121, 150 and 179. Today the confirmed errors go to 91, 120, 149 and 178, each from its own hand-written index. In the helper K runs from 0 to 3 and RowFrame[K + 1].EndPosition - 1 gives the same four positions. For the estimated deviation row there is one total, so the loop runs once and prints at 91 only, leaving the other columns empty as now. A total of zero still reaches NumberPrint, and the shared formatter, built with TShowZero.No, decides how it appears.

There are two subtleties. The totals are now read together before the label is printed, where today each is read just before its own print. They are properties of ErrorOnPosts that are probably computed when it is constructed, so the moment of reading should not matter, but this is worth confirming. The totals also travel as double. Their Value properties are most likely integers or doubles, both of which convert implicitly, and the grid numbers already go to NumberPrint as double; I still want to check that NumberPrint has no separate integer overload that formats differently.

Some comments have to follow. The one on the formatter speaks of every NumberPrint call in this method, which stops being accurate once the calls sit in helpers. The remark that Counter is a double belongs with the helper that now declares it. The summary on PrintBodyContent says the static method holds all the printing logic, and it should say that it prints the section instead. Nothing changes for the report factory, which constructs this class with the report name, storage unit, form item and form address, because the constructor is not touched.

A test should record the sequence of TextPrint, NumberPrint and NewRow calls on a report and compare it before and after. Useful inputs are a grid with two posts, so that both subtotal sites run, an empty grid, where only the closing subtotal prints, and a label file with 19 lines or fewer, where the subtotal label would be skipped. That last file is too short for the totals table, which reads label 20 unguarded, so the comparison there can only cover the calls up to that point. For the totals table, distinct values in every total would catch two swapped arguments, the one mistake this shape makes easier, since all of them are plain numbers in a row.

@@ -30,7 +30,6 @@
 			int J;
 			SelvoLia.TCyveviaRowFrame HeaderFrame;
 			MvErrorOnPostUnit.TTotalErrorOnPosts ErrorOnPosts;
-			double Counter;
 			TStringList Strings;
 			FormatListUnit.TFormatFloat FormatAlmostZeroOrInteger;
 			int CorrClassCol;
@@ -60,7 +59,7 @@
 			// the first table, and the Sum*, Accepted* and Margin* values printed in the summary
 			// table.
 			ErrorOnPosts = new MvErrorOnPostUnit.TTotalErrorOnPosts(Report.AppStorageUnit, null);
-			// Shared by every NumberPrint call in this method: zero is not shown, thousands
+			// Shared by every number this section prints: zero is not shown, thousands
 			// separators are always shown, no decimals are used, and the OnlyAlmostZeroOrInteger
 			// float format applies.
 			FormatAlmostZeroOrInteger = new FormatListUnit.TFormatFloat(CyveviaFormattingUnit.TShowZero.No, CyveviaFormattingUnit.TShowThousandOptions.Always, "", false, CyveviaFormattingUnit.TDecimalSeparator.Default, 0, 0, FormatListUnit.TFormatFloat.TFloatFormat.OnlyAlmostZeroOrInteger);
@@ -129,13 +128,7 @@
 						// DevCol.
 						if (I > 0)
 						{
-							if (Strings.Count > 19)
-							{
-								Report.TextPrint(Strings.get_Strings(19), SubsCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-							}
-							Report.NumberPrint(SumDev - SumCorrDev, DevCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.BoldDataInput), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-							Report.NumberPrint(SumClass - SumCorrClass, ClassCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.BoldDataInput), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-							Report.NewRow(ReportTypesUnit.TRowSpacing.Normal);
+							PrintSubtotalRow(Report, Strings, SumDev - SumCorrDev, SumClass - SumCorrClass, SubsCol, DevCol, ClassCol, FormatAlmostZeroOrInteger);
 							Report.NewRow(ReportTypesUnit.TRowSpacing.WithLine, 6);
 							// The sums are reset after printing, so each subtotal covers only its
 							// own group's rows.
@@ -173,25 +166,14 @@
 					{
 						Report.TextPrint(" ", ValueDiffCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
 					}
-					// Counter is a double, so each integer cell is widened before NumberPrint.
 					// Selection size and population are only printed. Deviation, corrected
 					// deviation, class and corrected class are also added to the group sums.
-					Counter = ((MvModelUnit.TIntMd)((MvModelUnit.TColMd)ErrorOnPosts.AllErrorsGrid.GetModelWithAddress("sizeofsel"))[I]).Value;
-					Report.NumberPrint(Counter, SelectionCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-					Counter = ((MvModelUnit.TIntMd)((MvModelUnit.TColMd)ErrorOnPosts.AllErrorsGrid.GetModelWithAddress("population"))[I]).Value;
-					Report.NumberPrint(Counter, PopulationCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-					Counter = ((MvModelUnit.TIntMd)((MvModelUnit.TColMd)ErrorOnPosts.AllErrorsGrid.GetModelWithAddress("deviation"))[I]).Value;
-					SumDev = SumDev + Counter;
-					Report.NumberPrint(Counter, DevCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-					Counter = ((MvModelUnit.TIntMd)((MvModelUnit.TColMd)ErrorOnPosts.AllErrorsGrid.GetModelWithAddress("corr-deviation"))[I]).Value;
-					SumCorrDev = SumCorrDev + Counter;
-					Report.NumberPrint(Counter, CorrDevCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-					Counter = ((MvModelUnit.TIntMd)((MvModelUnit.TColMd)ErrorOnPosts.AllErrorsGrid.GetModelWithAddress("class"))[I]).Value;
-					SumClass = SumClass + Counter;
-					Report.NumberPrint(Counter, ClassCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-					Counter = ((MvModelUnit.TIntMd)((MvModelUnit.TColMd)ErrorOnPosts.AllErrorsGrid.GetModelWithAddress("corr-class"))[I]).Value;
-					SumCorrClass = SumCorrClass + Counter;
-					Report.NumberPrint(Counter, CorrClassCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
+					PrintGridNumber(Report, ErrorOnPosts, "sizeofsel", I, SelectionCol, FormatAlmostZeroOrInteger);
+					PrintGridNumber(Report, ErrorOnPosts, "population", I, PopulationCol, FormatAlmostZeroOrInteger);
+					SumDev = SumDev + PrintGridNumber(Report, ErrorOnPosts, "deviation", I, DevCol, FormatAlmostZeroOrInteger);
+					SumCorrDev = SumCorrDev + PrintGridNumber(Report, ErrorOnPosts, "corr-deviation", I, CorrDevCol, FormatAlmostZeroOrInteger);
+					SumClass = SumClass + PrintGridNumber(Report, ErrorOnPosts, "class", I, ClassCol, FormatAlmostZeroOrInteger);
+					SumCorrClass = SumCorrClass + PrintGridNumber(Report, ErrorOnPosts, "corr-class", I, CorrClassCol, FormatAlmostZeroOrInteger);
 					Report.NewRow(ReportTypesUnit.TRowSpacing.Normal);
 					for (J = 1; J <= TheSplit.Count - 1; J++)
 					{
@@ -207,13 +189,7 @@
 				}
 				// The last group never meets a post change inside the loop, so its subtotal is
 				// printed here with the same layout as the in-loop subtotal.
-				if (Strings.Count > 19)
-				{
-					Report.TextPrint(Strings.get_Strings(19), SubsCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				}
-				Report.NumberPrint(SumDev - SumCorrDev, DevCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.BoldDataInput), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-				Report.NumberPrint(SumClass - SumCorrClass, ClassCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.BoldDataInput), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger);
-				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal);
+				PrintSubtotalRow(Report, Strings, SumDev - SumCorrDev, SumClass - SumCorrClass, SubsCol, DevCol, ClassCol, FormatAlmostZeroOrInteger);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.WithLine, 14);
 				// A page break before the summary table depends on the setting returned by
 				// GetIfPageBreaks.
@@ -289,35 +265,35 @@
 				// the border. The totals are current deviation, current class, previous-years
 				// deviation and previous-years class. The row is ended with RowFrame so its
 				// borders are drawn.
-				Report.TextPrint(Strings.get_Strings(4), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumConfirmedDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumConfirmedClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumConfirmedDevError_PrevYears . Value, RowFrame[3].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumConfirmedClassError_PrevYears . Value, RowFrame[4].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
-				Report.TextPrint(Strings.get_Strings(5), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedDevError_PrevYears . Value, RowFrame[3].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedClassError_PrevYears . Value, RowFrame[4].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
-				Report.TextPrint(Strings.get_Strings(6), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumValueDifferencesDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumValueDifferencesClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumValueDifferencesDevError_PrevYears . Value, RowFrame[3].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumValueDifferencesClassError_PrevYears . Value, RowFrame[4].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
-				Report.TextPrint(Strings.get_Strings(7), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedValueDifferencesDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedValueDifferencesClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedValueDifferencesDevError_PrevYears . Value, RowFrame[3].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumCorrectedValueDifferencesClassError_PrevYears . Value, RowFrame[4].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
-				Report.TextPrint(Strings.get_Strings(8), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumRemainingDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumRemainingClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumRemainingDevError_PrevYears . Value, RowFrame[3].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumRemainingClassError_PrevYears . Value, RowFrame[4].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
+				PrintSummaryTotals(Report, Strings.get_Strings(4), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumConfirmedDevError.Value,
+					ErrorOnPosts.SumConfirmedClassError.Value,
+					ErrorOnPosts.SumConfirmedDevError_PrevYears.Value,
+					ErrorOnPosts.SumConfirmedClassError_PrevYears.Value);
+				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
+				PrintSummaryTotals(Report, Strings.get_Strings(5), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumCorrectedDevError.Value,
+					ErrorOnPosts.SumCorrectedClassError.Value,
+					ErrorOnPosts.SumCorrectedDevError_PrevYears.Value,
+					ErrorOnPosts.SumCorrectedClassError_PrevYears.Value);
+				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
+				PrintSummaryTotals(Report, Strings.get_Strings(6), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumValueDifferencesDevError.Value,
+					ErrorOnPosts.SumValueDifferencesClassError.Value,
+					ErrorOnPosts.SumValueDifferencesDevError_PrevYears.Value,
+					ErrorOnPosts.SumValueDifferencesClassError_PrevYears.Value);
+				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
+				PrintSummaryTotals(Report, Strings.get_Strings(7), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumCorrectedValueDifferencesDevError.Value,
+					ErrorOnPosts.SumCorrectedValueDifferencesClassError.Value,
+					ErrorOnPosts.SumCorrectedValueDifferencesDevError_PrevYears.Value,
+					ErrorOnPosts.SumCorrectedValueDifferencesClassError_PrevYears.Value);
+				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
+				PrintSummaryTotals(Report, Strings.get_Strings(8), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumRemainingDevError.Value,
+					ErrorOnPosts.SumRemainingClassError.Value,
+					ErrorOnPosts.SumRemainingDevError_PrevYears.Value,
+					ErrorOnPosts.SumRemainingClassError_PrevYears.Value);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
 				// After the four-column rows, columns 3 and 4 keep only right borders for the
 				// separator row that follows.
@@ -327,8 +303,8 @@
 				// Only the estimated deviation error is printed, in column 1. The borders are then
 				// changed before the NewRow call, so this row is ended with a top-and-left border
 				// on column 1 only.
-				Report.TextPrint(Strings.get_Strings(20), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumEstimatedDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
+				PrintSummaryTotals(Report, Strings.get_Strings(20), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumEstimatedDevError.Value);
 				RowFrame[3].Borders = FrameTypesUnit.TBorderSet.No;
 				RowFrame[4].Borders = FrameTypesUnit.TBorderSet.No;
 				RowFrame[2].Borders = FrameTypesUnit.TBorderSet.No;
@@ -340,34 +316,34 @@
 				RowFrame[4].Borders = FrameTypesUnit.TBorderSet.No;
 				RowFrame[2].Borders = FrameTypesUnit.TBorderSet.LeftRightTop;
 				RowFrame[1].Borders = FrameTypesUnit.TBorderSet.LeftRightTop;
-				Report.TextPrint(Strings.get_Strings(21), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumDevErrorBeforeConsideringLastYear . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumClassErrorBeforeConsideringLastYear . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
+				PrintSummaryTotals(Report, Strings.get_Strings(21), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumDevErrorBeforeConsideringLastYear.Value,
+					ErrorOnPosts.SumClassErrorBeforeConsideringLastYear.Value);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.WithLine, 9, RowFrame);
-				Report.TextPrint(Strings.get_Strings(9), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumDevErrorsFromPrevYear . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumClassErrorsFromPrevYear . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
+				PrintSummaryTotals(Report, Strings.get_Strings(9), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumDevErrorsFromPrevYear.Value,
+					ErrorOnPosts.SumClassErrorsFromPrevYear.Value);
 				// These rows are ended with HeaderFrame instead, which at this point draws top
 				// edges over columns 0 to 2 and left edges on columns 1 to 3.
 				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, HeaderFrame);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.WithLine, 9, RowFrame);
-				Report.TextPrint(Strings.get_Strings(10), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.SumDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.SumClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
+				PrintSummaryTotals(Report, Strings.get_Strings(10), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.SumDevError.Value,
+					ErrorOnPosts.SumClassError.Value);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, HeaderFrame);
-				Report.TextPrint(Strings.get_Strings(11), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.AcceptedDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.AcceptedClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
+				PrintSummaryTotals(Report, Strings.get_Strings(11), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.AcceptedDevError.Value,
+					ErrorOnPosts.AcceptedClassError.Value);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, RowFrame);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.WithLine, 9, RowFrame);
 				// The margin row closes the box: bottom borders are added to columns 1 and 2 of
 				// HeaderFrame, which ends that row.
 				HeaderFrame[1].Borders = FrameTypesUnit.TBorderSet.LeftBottom;
 				HeaderFrame[2].Borders = FrameTypesUnit.TBorderSet.LeftTopBottom;
-				Report.TextPrint(Strings.get_Strings(12), 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
-				Report.NumberPrint(ErrorOnPosts.MarginDevError . Value, RowFrame[1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
-				Report.NumberPrint(ErrorOnPosts.MarginClassError . Value, RowFrame[2].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, FormatAlmostZeroOrInteger );
+				PrintSummaryTotals(Report, Strings.get_Strings(12), RowFrame, FormatAlmostZeroOrInteger,
+					ErrorOnPosts.MarginDevError.Value,
+					ErrorOnPosts.MarginClassError.Value);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, HeaderFrame);
 				Report.NewRow(ReportTypesUnit.TRowSpacing.Normal, null);
 				// The note is read from the model at BasicAddress plus "/note". It is printed with
@@ -392,8 +368,50 @@
 			}
 		}
 		/// <summary>
+		/// Prints one integer cell of the error grid, right-aligned at Column, and returns its
+		/// value so the caller can add it to a group sum. ColumnName is the address of the column
+		/// in the grid. Counter is a double, so the cell is widened before NumberPrint.
+		/// </summary>
+		private static double PrintGridNumber(AuditPrint.TAuditMvPrintout Report, MvErrorOnPostUnit.TTotalErrorOnPosts ErrorOnPosts, string ColumnName, int Row, int Column, FormatListUnit.TFormatFloat Format)
+		{
+			double Counter;
+			Counter = ((MvModelUnit.TIntMd)((MvModelUnit.TColMd)ErrorOnPosts.AllErrorsGrid.GetModelWithAddress(ColumnName))[Row]).Value;
+			Report.NumberPrint(Counter, Column, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, Format);
+			return Counter;
+		}
+		/// <summary>
+		/// Prints the subtotal of one post group and ends its row. The label at index 19 prints
+		/// only when the file has at least 20 lines; the two numbers always print. The line row
+		/// that follows differs between the groups and the end of the table, so the caller adds it.
+		/// </summary>
+		private static void PrintSubtotalRow(AuditPrint.TAuditMvPrintout Report, TStringList Strings, double RemainingDev, double RemainingClass, int LabelCol, int DevCol, int ClassCol, FormatListUnit.TFormatFloat Format)
+		{
+			if (Strings.Count > 19)
+			{
+				Report.TextPrint(Strings.get_Strings(19), LabelCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
+			}
+			Report.NumberPrint(RemainingDev, DevCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.BoldDataInput), ReportTypesUnit.TTabAlignment.Right, Format);
+			Report.NumberPrint(RemainingClass, ClassCol, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.BoldDataInput), ReportTypesUnit.TTabAlignment.Right, Format);
+			Report.NewRow(ReportTypesUnit.TRowSpacing.Normal);
+		}
+		/// <summary>
+		/// Prints the label and totals of one summary table row. The totals fill the value columns
+		/// of RowFrame from column 1 onwards, at most four of them, each right-aligned one unit
+		/// left of its column end. The row is not ended here, because the caller chooses the frame
+		/// and may still change its borders.
+		/// </summary>
+		private static void PrintSummaryTotals(AuditPrint.TAuditMvPrintout Report, string Label, SelvoLia.TCyveviaRowFrame RowFrame, FormatListUnit.TFormatFloat Format, params double[] Totals)
+		{
+			int K;
+			Report.TextPrint(Label, 0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Left);
+			for (K = 0; K <= Totals.Length - 1; K++)
+			{
+				Report.NumberPrint(Totals[K], RowFrame[K + 1].EndPosition - 1, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.Formula), ReportTypesUnit.TTabAlignment.Right, Format);
+			}
+		}
+		/// <summary>
 		/// The instance entry point passes the class's meta instance to the static method, which
-		/// holds all the printing logic.
+		/// prints the whole section.
 		/// </summary>
 		public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report) =>
 			PrintBodyContentToReport(MetaTPrintErrorNotationSummary.Instance, BasicAddress, MvFormItemMd, Report);
